When a client asks for a signature to be placed automatically, the position search is made at one size only. If there is no room for it at that size, the requested position is dropped and the user has to place the signature by hand, even when a slightly smaller one would fit. Signatures should be allowed to shrink, within readable limits, so that they still land where the client asked. Full size stays the first choice. A signature whose font size the client has fixed must not shrink, and when nothing fits the result stays as it is today.

In GetOptsLocation, an entry with an auto-position gets exactly one chance. Both the Preset branch and the User branch measure the signature within 300 by 200, pass that width and height to TryFindLocation, and give up on the position if the answer is false. The size is settled before anyone knows how much room the page has, and nothing feeds a refusal back into the measuring.

What follows a refusal is a poor substitute for what the client asked. For a preset, the method returns a placement with only Width and Height set, so the position keeps its defaults. For the other visible kinds it returns a clone of the saved placement, resized to the appearance. In both cases the user probably sees the signature somewhere unrelated to the requested spot and has to drag it there.

I take it from the arguments that size is a main reason for the search to fail, since TryFindLocation receives a width and a height. It may also fail because whatever the auto-position refers to is absent from the document. In that case a smaller size does not help, and the extra searches end in the same fallback as today. I still have to check how costly one search is, but two more at most per entry seems acceptable.

The plan is to keep the first attempt exactly as it is and, only after it fails, measure again within 240 by 160 and then within 180 by 120. All three bounds have the same three-to-two proportion, so the signature keeps its general shape. I stop at 180 by 120 because below that I expect a multi-line description to become hard to read, and a signature nobody can read is worse than one the user must move.

I measure again for each bound instead of multiplying the first size by a factor. MeasureSignature already takes the bounds as arguments and knows about the text, the data and the options. A scaled rectangle could be too short for text that wraps differently in a narrower box, while a fresh measurement gives a size that belongs to the content.

The new measurement may well be narrower but taller, because wrapped text grows downwards. So I cannot treat a smaller bound as a smaller box in both directions. The useful test is whether at least one dimension has dropped below the last size tried. If neither has, the previous failure already answers the question, and I skip the search for that bound.

A font size sent by the client needs its own rule. If the client fixes the size of the letters, a tighter box probably cannot make them smaller and would risk cutting the text. It is also an explicit request that I should not undermine. Since opts.FontSize is only given a value when the client's appearance carries one, a non-null value there is a clear signal to try full size only.

Take a preset that measures 280 by 110 within 300 by 200, with room for 230 by 100 at the requested place. Today TryFindLocation is asked for 280 by 110, says no, and the method returns a placement of 280 by 110 with a default position. Suppose the same preset measures 225 by 95 within 240 by 160. Afterwards the second search succeeds, and the location it finds is returned, so the signature sits where the client wanted it, a little smaller.

Now take a short one that measures 120 by 40 in every bound, with no room at the requested place. Today there is one search, then the fallback. Afterwards there is still one search, because both reduced measurements equal the size already refused, and the preset fallback is again 120 by 40. With a fixed font size the outcome is the same for a different reason: the reduced bounds are never considered.

The search belongs in one private method used by both branches, because they repeat the same measure-and-ask sequence today, and two copies of a loop would drift apart. Each branch keeps its own fallback, since those really differ. The nested conditions in the User branch then collapse: every path that does not return a found location ends in the same AdjustPlacementSize call, so one return covers a missing appearance, a missing auto-position and a failed search.

The preset fallback should still report the full size and not the smallest one tried. Once the requested spot is lost there is no reason to hand over a shrunken signature. I therefore measure within 300 by 200 again in that path. This costs one repeated measurement when the search fails, which seems a fair price for keeping the result types out of the new method's signature.

I also want the first attempt to keep its order of work: measure first, then open the locater. A measuring error then still surfaces before the input file is opened by the locater. The locater comes from EnsureSgnLocater as it does now, so all attempts in an entry share the object that DisposeSgnLocater later closes.

The choice of bounds could be a client option, but the options class lives elsewhere and the signing service passes it straight through when it starts this program with an origin, two paths and the options. The constructor stays as it is, so that call is unaffected. Fixed bounds next to the fields are enough for a first version, and a setting can come later if clients ask for other limits. The comments that describe placement have to say that an entry may now come back smaller.

Tests should pin down that a signature which fits at full size gets the same size as before, that one which fits only within a reduced bound gets the first reduced size that works, and that nothing fitting gives the present fallback at full size. They should also cover the fixed font size, an unchanged measurement causing no repeated search, and both a preset and a user entry. An entry without an auto-position should never reach the search, and an invisible one should still yield null.

@@ -5,7 +5,9 @@
  * XML and Office show a certificate picker, while PDF shows the WndSign window, which returns a
  * certificate, annotations and a list of sign tasks that are chained through temporary files.
  * Signature choices sent by the client are turned into window options first, with appearances from
- * the appearance provider and positions from a locater opened on the input PDF.
+ * the appearance provider and positions from a locater opened on the input PDF. A signature that
+ * does not fit at its requested auto-position is tried again at smaller sizes before the position
+ * is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +306,8 @@
         /// <summary>
         /// Turns the client's signature list into window options. With no list there is one
         /// User entry at index 0; otherwise the first entry marked IsDefault gives the default
-        /// index, and -1 means none is marked.
+        /// index, and -1 means none is marked. An entry with an auto-position may get a placement
+        /// below its full size when only a smaller one fits there.
         /// </summary>
         private List<SignatureOptions> GetSignatureOptions(List<SignatureDto>? sgns, SignatureData data, out int defaultIndex)
         {
@@ -411,7 +414,8 @@
                     }
 
                     // Placement is computed last because measuring uses the appearance and the
-                    // font settings set above.
+                    // font settings set above; a font size sent by the client also keeps the
+                    // auto-position search at full size.
                     sgnOpts.Placement = GetOptsLocation(x.AutoPosition, sgnOpts.Appearance, sgnOpts, data);
 
                     return sgnOpts;
@@ -428,6 +432,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the initial placement of one entry: the auto-position when there is one and the
+        /// signature fits there, possibly at a reduced size, and otherwise a fallback that depends
+        /// on the selection. Invisible signatures get null.
+        /// </summary>
         private eSign.Core.Signatures.SignaturePlacement? GetOptsLocation(eSign.Core.Signatures.SignatureAutoPosition apos, Core.Signatures.Signature? sgn, SignatureOptions opts, SignatureData? signData)
         {
             var sgnData = signData?.Clone() ?? new SignatureData();
@@ -437,55 +446,32 @@
                     //Invisible signature has no location
                     return null;
                 case SignatureSelection.Preset:
-                    // Preset signatures are measured within a 300 by 200 bound; without an
-                    // auto-position, or when no location fits, only that size is returned and the
-                    // position keeps its defaults.
-                    var presetSize = eSign.Core.Signatures.SignatureRenderer.MeasureSignature(sgn, sgnData, opts, 300, 200);
-                    if (apos != null)
-                    {
-                        if (!EnsureSgnLocater().TryFindLocation(apos, presetSize.Width, presetSize.Height, out var location))
-                        {
-                            return new eSign.Core.Signatures.SignaturePlacement()
-                            {
-                                Width = presetSize.Width,
-                                Height = presetSize.Height
-                            };
-                        }
-                        return location;
-                    }
-                    else
-                    {
-                        return new eSign.Core.Signatures.SignaturePlacement()
-                        {
-                            Width = presetSize.Width,
-                            Height = presetSize.Height
-                        };
-                    }
+                    if (apos != null &&
+                        TryFindAutoLocation(apos, sgn, opts, sgnData, out var presetLocation))
+                    {
+                        return presetLocation;
+                    }
+
+                    // Without an auto-position, or when no size fits there, only the full size is
+                    // returned and the position keeps its defaults.
+                    var presetSize = eSign.Core.Signatures.SignatureRenderer.MeasureSignature(
+                        sgn, sgnData, opts, MaxSignatureWidth, MaxSignatureHeight);
+                    return new eSign.Core.Signatures.SignaturePlacement()
+                    {
+                        Width = presetSize.Width,
+                        Height = presetSize.Height
+                    };
                 case SignatureSelection.User:
                 default:
                     // With an appearance and an auto-position the locater is tried; otherwise, or
-                    // when it finds no place, the provider's saved placement is cloned and resized
+                    // when no size fits there, the provider's saved placement is cloned and resized
                     // to the appearance.
-                    if (sgn != null)
-                    {
-                        if (apos != null)
-                        {
-                            var userSize = eSign.Core.Signatures.SignatureRenderer.MeasureSignature(sgn, sgnData, opts, 300, 200);
-                            if (!EnsureSgnLocater().TryFindLocation(apos, userSize.Width, userSize.Height, out var location))
-                            {
-                                return AdjustPlacementSize(GetSgnStore().Placement.Clone(), sgn, opts, sgnData);
-                            }
-                            return location;
-                        }
-                        else
-                        {
-                            return AdjustPlacementSize(GetSgnStore().Placement.Clone(), sgn, opts, sgnData);
-                        }
-                    }
-                    else
-                    {
-                        return AdjustPlacementSize(GetSgnStore().Placement.Clone(), sgn, opts, sgnData);
-                    }
+                    if (sgn != null && apos != null &&
+                        TryFindAutoLocation(apos, sgn, opts, sgnData, out var userLocation))
+                    {
+                        return userLocation;
+                    }
+                    return AdjustPlacementSize(GetSgnStore().Placement.Clone(), sgn, opts, sgnData);
             }
         }
 
@@ -514,6 +500,57 @@
             return _sgnLocater;
         }
 
+        /// <summary>
+        /// Looks for room at the auto-position, at full size first and then within each of the
+        /// reduced bounds, and stops at the first size that fits. False means that none does and
+        /// the caller has to use its fallback.
+        /// </summary>
+        private bool TryFindAutoLocation(
+            eSign.Core.Signatures.SignatureAutoPosition apos,
+            Core.Signatures.Signature? sgn,
+            SignatureOptions opts,
+            SignatureData signData,
+            out eSign.Core.Signatures.SignaturePlacement? location)
+        {
+            location = null;
+
+            var size = eSign.Core.Signatures.SignatureRenderer.MeasureSignature(
+                sgn, signData, opts, MaxSignatureWidth, MaxSignatureHeight);
+            if (EnsureSgnLocater().TryFindLocation(apos, size.Width, size.Height, out var fullLocation))
+            {
+                location = fullLocation;
+                return true;
+            }
+
+            // A font size chosen by the client is kept, and its text might not fit a smaller box.
+            if (opts.FontSize != null)
+            {
+                return false;
+            }
+
+            foreach (var bounds in ReducedSignatureBounds)
+            {
+                var reduced = eSign.Core.Signatures.SignatureRenderer.MeasureSignature(
+                    sgn, signData, opts, bounds.Width, bounds.Height);
+
+                // Wrapped text can get narrower and taller, so one smaller dimension is enough to
+                // search again; with none, the last search has already given the answer.
+                if (reduced.Width >= size.Width && reduced.Height >= size.Height)
+                {
+                    continue;
+                }
+
+                if (EnsureSgnLocater().TryFindLocation(apos, reduced.Width, reduced.Height, out var reducedLocation))
+                {
+                    location = reducedLocation;
+                    return true;
+                }
+                size = reduced;
+            }
+
+            return false;
+        }
+
         private void DisposeSgnLocater()
         {
             if (_sgnLocater != null)
@@ -522,6 +559,21 @@
                 _sgnLocater = null;
             }
         }
+
+        /// <summary>
+        /// Bounds within which a signature is measured at full size.
+        /// </summary>
+        private const int MaxSignatureWidth = 300;
+        private const int MaxSignatureHeight = 200;
+        /// <summary>
+        /// Smaller bounds for the auto-position search, largest first and in the same proportion
+        /// as the full size. The last one is the limit below which text gets hard to read.
+        /// </summary>
+        private static readonly (int Width, int Height)[] ReducedSignatureBounds =
+        {
+            (240, 160),
+            (180, 120)
+        };
 
         private readonly string _origin;
         private readonly string _inputPath;
